The spikes figure in the analyzer panel works differently from every other figure there. Latency, loss, jitter and the chart statistics all come from a rolling window of recent probes. The spikes number only ever grows for as long as the window is open. A burst of spikes from long ago keeps showing next to readings that have since recovered, and the panel can no longer show whether spikes are happening now. The displayed spike count should cover the same recent window as the other figures. The periodic log entries should keep reporting the running total for the session.

Today PerformPingAsync decides whether the new primary latency is a spike. A spike is a finite sample above Math.Max(120, history average + 35), where the history is the finite part of LatencySamples taken before the new sample goes in. On a spike it increments lobbyMemberCount. That field is never decreased in these lines. AnalyzerSpikesText shows lobbyMemberCount.ToString(), and both throttled log calls append the same value. The window for everything else is maxPointsPerMinute, which is Math.Max(30, ReconnectDelaySeconds / Math.Max(1, RetryLimit)). All five sample queues are trimmed from the oldest end to that size, so latency, loss, jitter and the chart only ever describe recent probes. The spike counter is the one figure that ignores that window.

I want to keep the session total, because the log lines are useful as a cumulative record and the field might be read or reset by other parts of MainWindow. So I keep lobbyMemberCount exactly as it is and add a per-sample flag queue next to it. Each time a latency sample is enqueued, a bool goes into the flag queue saying whether that sample counted as a spike. The flag queue is trimmed with the same maxPointsPerMinute bound as the other queues. The panel then shows the number of true flags, which is the count of spikes among the samples currently in the window.

I considered two alternatives. One is to recompute spikes from LatencySamples on every tick. That doesn't work, because a spike is judged against the baseline at the moment it arrived, and rerunning the test over the stored window would give different answers as the baseline shifts. The other is to store timestamps of spikes and compare them with EventTimestamps. That adds date arithmetic for no gain, because the window is already defined by sample count, not by time. A parallel bool queue matches exactly how the other queues are bounded.

One risk is that the flag queue drifts out of step with LatencySamples. Other partial files probably clear or rebuild the sample queues, for example when the analyzer restarts, and I do not clear the new queue from there. To cover that, just before enqueuing I drop the oldest flags while the flag count exceeds LatencySamples.Count. If LatencySamples was emptied, this removes every old flag. In that same case filteredLatencyHistory is empty, so the new sample cannot be a spike anyway, and the counter starts clean. In steady state the two counts are equal before the enqueue and nothing is dropped.

The spike condition itself does not change. I just store it in a local, isSpike, and use it both for the increment and for the flag. A NaN sample from a failed probe still takes a slot and gets a false flag. That mirrors how it still takes a slot in LatencySamples, so the flag count keeps tracking positions in the latency window rather than only finite samples.

Here is an example. The window is 30 points. Three spikes happen early in the session, then 30 clean samples follow. Under the current lines AnalyzerSpikesText still reads 3 even though every one of those samples has left the window. With the change it reads 0 once the 30th clean sample pushes the last spike flag out, while the warning log continues to report 3 as the session total. Second example: a spike arrives now with a history average of 100. 140 is above max(120, 135), so lobbyMemberCount becomes 4, and the panel shows 1 until that sample rotates out.

Some comments need updating. The summary on lobbyMemberCount says it is shown as the spikes figure, which becomes false. It should now say it is the session total used in the log entries. The trimming comment says all five queues are trimmed, and it should mention the spike flags too. The new field gets its own short summary.

A test should pin down several things. The displayed count equals the number of spike samples among the last maxPointsPerMinute enqueues. It drops back after enough calm samples. Clearing LatencySamples externally resets the displayed count on the next probe without touching lobbyMemberCount. The logged total keeps growing across window rollovers.

@@ -25,9 +25,16 @@
 {
     /// <summary>
     /// Incremented by PerformPingAsync whenever a latency sample spikes above the recent baseline;
-    /// shown as the spikes figure in AnalyzerSpikesText.
+    /// kept as a session total for the periodic log entries.
     /// </summary>
     private int lobbyMemberCount;
+
+    /// <summary>
+    /// One flag per sample in LatencySamples, true when that sample counted as a spike. It is
+    /// trimmed with the other rolling queues, so AnalyzerSpikesText shows only the spikes in the
+    /// current window.
+    /// </summary>
+    private readonly Queue<bool> spikeFlags = new Queue<bool>();
 
     /// <summary>
     /// Probes the active route, updates analyzer metrics and chart, and keeps a rolling result log.
@@ -84,12 +91,17 @@
             // The check runs before the new sample is enqueued, so a sample is never part of its
             // own baseline. Example: a history average of 100 gives threshold max(120, 135) = 135,
             // so 140 counts as a spike; with an average of 50 the floor of 120 applies.
-            if (double.IsFinite(averageLatency) &&
-                filteredLatencyHistory.Length > 0 &&
-                averageLatency > Math.Max(120, filteredLatencyHistory.Average() + 35))
+            var isSpike = double.IsFinite(averageLatency) &&
+                          filteredLatencyHistory.Length > 0 &&
+                          averageLatency > Math.Max(120, filteredLatencyHistory.Average() + 35);
+            if (isSpike)
                 lobbyMemberCount++;
 
+            // LatencySamples may be cleared elsewhere; dropping the oldest flags keeps exactly one
+            // flag per latency sample so the two queues stay aligned.
+            while (spikeFlags.Count > LatencySamples.Count) spikeFlags.Dequeue();
             LatencySamples.Enqueue(averageLatency);
+            spikeFlags.Enqueue(isSpike);
             // With no secondary target the secondary queue is emptied, so the chart and statistics
             // never mix in stale secondary samples.
             if (secondaryTarget is not null)
@@ -112,9 +124,11 @@
 
             // Window size is ReconnectDelaySeconds divided by RetryLimit, never below 30; the
             // divisor is floored at 1 to avoid dividing by zero. Example: 600 / 5 keeps 120
-            // points. All five queues are trimmed from the oldest end to that size.
+            // points. All five queues and the spike flags are trimmed from the oldest end to that
+            // size.
             var maxPointsPerMinute = Math.Max(30, ReconnectDelaySeconds / Math.Max(1, RetryLimit));
             while (LatencySamples.Count > maxPointsPerMinute) LatencySamples.Dequeue();
+            while (spikeFlags.Count > maxPointsPerMinute) spikeFlags.Dequeue();
             while (JitterSamples.Count > maxPointsPerMinute) JitterSamples.Dequeue();
             while (LossSamples.Count > maxPointsPerMinute) LossSamples.Dequeue();
             while (ThroughputSamples.Count > maxPointsPerMinute) ThroughputSamples.Dequeue();
@@ -140,7 +154,10 @@
                 : StringTable.LoadCachedString959();
             AnalyzerLossText.Text = $"{packetLoss.ToString(StringTable.OneDecimalFormat())}{StringTable.TextAt12669()}";
             AnalyzerJitterText.Text = $"{jitter.ToString(StringTable.OneDecimalFormat())}{StringTable.TextAt12666()}";
-            AnalyzerSpikesText.Text = lobbyMemberCount.ToString();
+            // The panel shows spikes within the rolling window, like the other figures; the logs
+            // below keep reporting the session total.
+            var windowSpikes = spikeFlags.Count(flag => flag);
+            AnalyzerSpikesText.Text = windowSpikes.ToString();
             // Stable requires loss under 2 and jitter under 15. Weak loosens this to loss under 8
             // and jitter under 35. Anything else, or no latency at all, is critical. Example: loss
             // 5 and jitter 20 is weak.
